The alarm-variable verifier accepts a data type only if it is spelled exactly "BIT" or "BOOL". A variable typed "bool" or "Bit" is rejected with the type error, although the other alarm verifier ignores case. Properties that use this attribute should be able to opt into a case-insensitive type check. Existing usages must keep today's strict behaviour unless they opt in.

Today `Verifier` casts the binding to `CpuAlarmsBinding`, and only if `IsAlarmValid` is true does it check the type. The check is `alarmBinding.AlarmDataType == "BIT" || alarmBinding.AlarmDataType == "BOOL"`, which is an ordinal, case-sensitive comparison. The comment above it admits this: lower-case "bool" fails here while the sibling alarm verifier ignores case. Any data source that reports type names in mixed or lower case therefore gets `AlarmsAlarmVerifier_TypeMessage` with `Severity.Error`, and the shape and size checks never run for it.

I could make the comparison case-insensitive for everyone. But this verifier is an attribute placed on properties, and other properties may depend on the strict spelling. A settable attribute property lets a declaration opt in with named-argument syntax and leaves every existing usage unchanged. So I add a public `bool IgnoreDataTypeCase { get; set; }`. It defaults to false, which keeps the exact comparison. A `bool` is a valid type for a named attribute argument, so `[AlarmsAlarmVerifier(IgnoreDataTypeCase = true)]` compiles. I considered also making the list of accepted type names configurable. That is a larger change with no need shown in the code, so BIT and BOOL stay fixed.

The comparison moves into a private helper, `IsAcceptedDataType`. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the new property and calls the static `string.Equals` against "BIT" and "BOOL". The static overload handles a null `AlarmDataType` the same way `==` does, returning false, so a valid alarm with no type name still fails the type check in both modes. The condition in `Verifier` becomes `!IsAcceptedDataType(alarmBinding.AlarmDataType)`. The messages, severity and `IsDeniedSave` values on failure stay as they are, and so do the dimension and size branches after it. The comment above the condition would now be false, so I rewrite it to say the comparison is exact by default and ignores case when the option is set.

Some examples. With `AlarmDataType` = "bool" and the option unset, the current and new code both return false with the type message. With the option set, the new code passes the type check and goes on to compare `InputArrayDimensions.Count` with `AlarmArrayDimensions.Count`. "BOOL" passes in every mode, and "INT" fails in every mode. Whitespace is not trimmed, so " BOOL" still fails. That is deliberate, because the option is about case only.

Tests should cover these cases: "bool" rejected by default and accepted with the option; "BIT" accepted both ways; "INT" rejected both ways; a null type rejected both ways. They should also check that with the option on, a lower-case type whose dimension count differs still reports the single-variable or array message. An invalid alarm (`IsAlarmValid` false) must still return true whatever the type.

@@ -34,6 +34,23 @@
         public bool IsDeniedSave { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the alarm data type is matched against BIT/BOOL ignoring case.
+        /// The default is false, which keeps the exact comparison.
+        /// </summary>
+        public bool IgnoreDataTypeCase { get; set; }
+
+        /// <summary>
+        /// Checks whether the given data type is one of the accepted alarm types (BIT or BOOL).
+        /// </summary>
+        /// <param name="dataType">The data type of the alarm variable.</param>
+        /// <returns>True if the data type is accepted.</returns>
+        private bool IsAcceptedDataType(string dataType)
+        {
+            StringComparison comparison = IgnoreDataTypeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(dataType, "BIT", comparison) || string.Equals(dataType, "BOOL", comparison);
+        }
+
+        /// <summary>
         /// This method is responsible for the device verification.
         /// </summary>
         /// <param name="deviceBinding">The device binding that will be verified.</param>
@@ -45,9 +62,9 @@
             // always passes.
             if (alarmBinding.IsAlarmValid)
             {
-                // This comparison is exact, so "bool" in lower case fails here. The alarm verifier
-                // above ignores case.
-                if (!(alarmBinding.AlarmDataType == "BIT" || alarmBinding.AlarmDataType == "BOOL"))
+                // By default this comparison is exact, so "bool" in lower case fails here. Setting
+                // IgnoreDataTypeCase makes it ignore case, like the alarm verifier above.
+                if (!IsAcceptedDataType(alarmBinding.AlarmDataType))
                 {
                     FullMessage = Strings.AlarmsAlarmVerifier_TypeMessage;
                     ShortMessage = Strings.AlarmsAlarmVerifier_TypeMessage;
